An effect area keeps one size for its whole life. The radius given at initialisation is the radius used on every update until the area expires. A skill such as a spreading shockwave or a collapsing zone can therefore only be faked with several areas, each sending its own enter and leave events for the same target.

An area with a limited lifetime should be able to start at one radius and finish at another, changing evenly as its lifetime runs, with enter, leave and tick events following its current size. Areas set up as they are today, with or without a lifetime, must keep their fixed size.

The area stores a single radius when Init runs, and nothing on the update path touches it afterwards. DeltaUpdate takes deltaTime off LifeTime and goes straight to UpdateTargets, so the only thing that changes between frames is who happens to stand in the circle. The component already does the harder part of a growing or shrinking area, since it recomputes which targets are inside on every update and sends events when they enter or leave. What is missing is a radius that moves before that recomputation.

A limited lifetime gives a natural clock for this. The start size belongs to the moment of initialisation, the end size to the moment LifeTime runs out, and everything between follows from how much of the lifetime has passed. That share cannot be worked out today, because LifeTime is itself the countdown and the value passed in is overwritten by the first update. So I keep the initial lifetime in its own field, next to the start and end radius.

I prefer deriving the radius from the elapsed share over adding a growth speed times deltaTime each frame. A speed would make the caller divide the difference by the lifetime, and it would need its own stop condition for the frame that overshoots the end. Deriving the value gives the same size for the same remaining lifetime however the frames are cut, and Mathf.Lerp clamps the share, so a last step that takes LifeTime below zero still lands on the end radius.

For the entry point I add another Init overload that takes a start radius and an end radius along with the lifetime. It has eight parameters while the existing ones have seven and six, so no call becomes ambiguous. An optional parameter on the existing lifetime overload would need a sentinel value for "no change", which is easier to misread. The new overload calls the lifetime overload with the start radius and only then sets the end radius. That order matters: the innermost overload sets both start and end to the radius it gets, which is what makes an area fixed, and it also clears a leftover end radius if the same component is initialised again.

Take a start radius of 1, an end radius of 5, a lifetime of 2 and a deltaTime of 0.25. Today the closest call is the lifetime overload with radius 1, and every update queries with 1. With the new overload the first update brings LifeTime to 1.75, the share is 0.125 and the radius becomes 1.5. After four updates LifeTime is 1 and the radius is 3. The eighth update brings LifeTime to 0 and the radius to 5, and the ninth takes the expiry branch.

With an uneven step the end still holds. At a deltaTime of 0.3, six updates leave about 0.2 of the lifetime, a share of about 0.9 and a radius of about 4.6. The seventh update takes LifeTime to about -0.1, the share rises above 1, and the clamp keeps the radius at 5. Without the clamp that frame would briefly reach 5.2 and could catch a target outside the promised size.

The new step has to sit between the countdown and UpdateTargets. If it came after, targets would be judged against the previous frame's size, and the final size would never be used, since the next update goes to expiry instead. Ticks come after UpdateTargets in the same update, so they go to the targets found with the new radius. The gizmo draws the radius field, so the sphere in the editor follows the current size with no further work.

Division by the initial lifetime deserves a look. A lifetime of zero would be a problem, but DeltaUpdate only enters that branch for a limited area while LifeTime is above zero, so the initial value was above zero too. Unlimited areas return early, because their LifeTime is decremented without meaning anything. Areas whose start and end radius are equal also return early, so a fixed radius is never recalculated and stays exactly the value passed in.

Existing callers keep what they have. The skill code that creates an area uses the overload without a lifetime, and its check on whether LifeTime is above zero still sees the same countdown. Two comments do need care: the header speaks of one overload with a lifetime, and the note on the lifetime overload speaks of "the other overload", which stops being clear once there are three.

Tests should pin the radius effect through events: a target standing at distance 3 from a 1 to 5 area gets its enter event partway through, and one leaves a 5 to 1 area before expiry. A fixed area should keep its targets, and reusing a component with a fixed radius after a growing one should not grow. Shrinking to zero relies on how the circle query treats a zero radius, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Models a circular effect area that, once initialised, recomputes which targets lie inside its
  * circle on every update and sends events when targets enter or leave it. It also sends a tick
- * event to every current target each time its pause countdown runs out. The overload that takes a
- * lifetime makes the area expire: it then sends leave events to the targets still inside and
- * destroys itself. The other overload keeps the area alive until something else removes it. Reset
- * only empties the target list and restarts the countdown.
+ * event to every current target each time its pause countdown runs out. The overloads that take a
+ * lifetime make the area expire: it then sends leave events to the targets still inside and
+ * destroys itself. One of them also takes an end radius, so that the circle grows or shrinks
+ * evenly from its start radius over that lifetime. The overload without a lifetime keeps the area
+ * alive at a fixed size until something else removes it. Reset only empties the target list and
+ * restarts the countdown.
  */
 #region
 
@@ -24,7 +26,19 @@
 {
 	public class EffectAreaComponent : BaseBattleComponent
 	{
+		/// <summary>
+		/// Current size of the circle; moves from startRadius to endRadius while the lifetime runs.
+		/// </summary>
 		private float radius;
+		private float startRadius;
+		/// <summary>
+		/// Equals startRadius for areas of fixed size.
+		/// </summary>
+		private float endRadius;
+		/// <summary>
+		/// The lifetime given to Init, kept because LifeTime itself counts down.
+		/// </summary>
+		private float initialLifeTime;
 		private float interval;
 		private RVector3 position;
 		private bool affectsAllies;
@@ -47,14 +61,26 @@
 		public bool HasUnlimitedLifeTime { get; private set; }
 		
 		/// <summary>
-		/// Sets the limit after the other overload, which forces HasUnlimitedLifeTime to true, so
-		/// this order must stay.
+		/// Sets the limit after the overload without a lifetime, which forces HasUnlimitedLifeTime
+		/// to true, so this order must stay.
 		/// </summary>
 		public void Init(int areaId, Vector3 position, float radius, float interval,  float lifeTime, bool affectsAllies, bool affectsEnemies)
 		{
 			Init(areaId, position, radius, interval, affectsAllies, affectsEnemies);
 			HasUnlimitedLifeTime = false;
 			LifeTime = lifeTime;
+			initialLifeTime = lifeTime;
+		}
+
+		/// <summary>
+		/// Makes the circle grow or shrink evenly from startRadius to endRadius over lifeTime. Sets
+		/// the end radius after the other overloads, which make the size fixed, so this order must
+		/// stay.
+		/// </summary>
+		public void Init(int areaId, Vector3 position, float startRadius, float endRadius, float interval, float lifeTime, bool affectsAllies, bool affectsEnemies)
+		{
+			Init(areaId, position, startRadius, interval, lifeTime, affectsAllies, affectsEnemies);
+			this.endRadius = endRadius;
 		}
 
 		public void Init(int areaId, Vector3 position, float radius, float interval, bool affectsAllies, bool affectsEnemies)
@@ -62,6 +88,8 @@
 			HasUnlimitedLifeTime = true;
 			this.areaId = areaId;
 			this.radius = radius;
+			this.startRadius = radius;
+			this.endRadius = radius;
 			this.position = position.ToRVector3();
 			this.interval = interval;
 			this.affectsAllies = affectsAllies;
@@ -87,6 +115,7 @@
 			if (HasUnlimitedLifeTime || LifeTime > 0)
 			{
 				LifeTime = LifeTime - deltaTime;
+				UpdateRadius();
 				UpdateTargets();
 
 				// Ticking and counting down happen on separate frames. With interval 1 and
@@ -157,6 +186,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Derives the radius from the share of the lifetime that has passed, so it does not depend
+		/// on how that time is split into frames. Lerp clamps the share, so an update that takes
+		/// LifeTime below 0 does not overshoot endRadius.
+		/// </summary>
+		void UpdateRadius()
+		{
+			if (HasUnlimitedLifeTime || startRadius == endRadius)
+			{
+				return;
+			}
+
+			// DeltaUpdate only gets here if LifeTime was above 0, so initialLifeTime is not 0.
+			float elapsedShare = 1f - LifeTime / initialLifeTime;
+			radius = Mathf.Lerp(startRadius, endRadius, elapsedShare);
+		}
+
 		void OnDrawGizmosSelected()
 		{
 			Gizmos.color = Color.red;
